The completed-quest check mixes working out whether a quest is complete with wrapping the answer for the condition system. It also resolves the quest name a second time when the quest is not found, so one check could in principle look up one name and search for another. Make the rule simple to read and resolve the name once per check. Results for any given name must stay the same.

DoCheck carries two jobs at once. It produces the Deferred that the condition has to return, and it holds the rule for when a quest counts as complete. Because of that, the rule's three outcomes are each wrapped in Deferred.Succeed, and the search through CompletedQuests sits in a loop inside an if. The rule itself is short: a quest that GetQuest returns is judged by its Status, and any other is complete only if an entry in CompletedQuests has the same name.

There is also a real duplication. questName.GetValue(context) is called once to feed GetQuest, then again inside the null branch to get the name for the comparison. For a literal name this is only wasted work. But the value is resolved against a context, so it probably can come from somewhere other than a literal, and nothing here ensures that both calls give the same string. One check ought to ask about one name.

I move the rule into a private static helper that takes the service and the name and returns a plain bool. DoCheck then resolves the name once and wraps the helper's answer in a single Deferred.Succeed. Passing the name as a parameter is what guarantees that the lookup and the search share it. Storing it in a local inside DoCheck would also cure the double read, but the wrapping and nesting would stay. Inside the helper I put the loaded case first as an early return, so the search drops out of its enclosing if and ends in a plain false. I keep the indexed loop rather than switch to a List method or LINQ, because the loop relies only on Count, the indexer and name, which are already used on that collection.

Take "Intro" when GetQuest returns null and CompletedQuests has an entry named "Intro". At present the name is resolved twice, the loop matches and the result is true; afterwards it is resolved once and the result is still true. With an empty CompletedQuests both give false. If "Intro" is loaded and its Status is not Complete, both give false even when the list holds an entry of that name, since the status decides before the search is reached. That precedence is the easiest thing to lose when reordering the branches, so its comment moves along with the status test. I also keep the ordinary null comparison on quest, only inverted, so that whatever counts as null today still does.

The public questName field is untouched, which matters because tests assign questName.value directly, for instance to "Rats". The only difference anyone could observe is the single read of the name when the quest is not found. Tests should pin down the four combinations: loaded and complete, loaded and incomplete with a same-named completed entry, not loaded but present in the list, and absent from both.

@@ -31,26 +31,30 @@
                 return Deferred.Succeed(false);
             }
 
-            Quest quest = service.GetQuest(questName.GetValue(context));
+            return Deferred.Succeed(IsQuestCompleted(service, questName.GetValue(context)));
+        }
+
+        private static bool IsQuestCompleted(IQuestService service, string name)
+        {
+            Quest quest = service.GetQuest(name);
+            // A loaded quest is judged by its status alone, and CompletedQuests is not consulted.
+            if (quest != null)
+            {
+                return quest.Status == QuestStatus.Complete;
+            }
+
             // A quest that GetQuest cannot find still counts as complete when an entry in
             // CompletedQuests has the same name. For example, if "Intro" is not found but
             // CompletedQuests holds an entry named "Intro", the result is true.
-            if (quest == null)
+            for (int i = 0; i < service.CompletedQuests.Count; i++)
             {
-                string name = questName.GetValue(context);
-                for (int i = 0; i < service.CompletedQuests.Count; i++)
+                if (service.CompletedQuests[i].name == name)
                 {
-                    if (service.CompletedQuests[i].name == name)
-                    {
-                        return Deferred.Succeed(true);
-                    }
+                    return true;
                 }
-
-                return Deferred.Succeed(false);
             }
 
-            // A loaded quest is judged by its status alone, and CompletedQuests is not consulted.
-            return Deferred.Succeed((quest.Status == QuestStatus.Complete));
+            return false;
         }
 
         public override List<ValidationResult> Validate()
